The logic in LLM_ErrorFixProgress that decides when error fixing is finished is hard to follow. End is one long run of early returns that mixes three questions: whether this is still the project's progress, whether answers are still streaming in, and whether a view is still applying AI changes. The "all answered" comparison is written twice in opposite forms, and the two counters carry hand-written backing fields that do nothing.

Please simplify this so each condition is stated once and End reads as a short decision. Behaviour must not change, including the order of the checks and everything callers use today.

I start with what End does today. It casts App.MC.Pro to a project, leaves if that is null, leaves if pro.Progress is not this object, and leaves if QA_Done is below QA_Total. It then fetches the chats, leaves if they are null, walks the QAs backwards looking for an answer stream that has not reached its end, and asks the active ladder view and the active function block editor whether they are still applying AI changes. Only if all of that passes does it call EndProgress through App.MW.DispatcherInvoke.

None of these checks is wrong, but they are hard to read as one rule. Every one ends in the same bare return, so I have to work through the loop and two nested ifs before I reach the single line that does the work. The rule is really one sentence: the progress ends when it is still current, everything is answered, nothing is streaming and no view is busy. The code should say that.

The second awkwardness is the completion test. QA_End asks whether the incremented QA_Done is at least QA_Total, and End asks whether QA_Done is less than QA_Total and leaves. These are exact opposites for integers, so they agree today, but nothing ties them together. If someone adjusts one of them, QA_End could call End only for End to refuse, or hold back a call that End would accept. A private IsAllAnswered property, defined as QA_Done >= QA_Total, gives both methods one definition.

The counters themselves are plain storage. qa_total and qa_done are private fields whose only role is to back a getter that returns them and a setter that assigns them. Auto-properties say the same in two lines. Callers write progress.QA_Total++ and compare progress.QA_Total with 0, and both need nothing more than a public getter and setter, so they compile and behave as before. The initial value is still zero.

For the long part of End I split out two private static methods. IsAnswerArriving takes the chats and returns true at the first stream that is present and not at EndOfLines, and false after the loop. IsViewApplying holds the two view checks. Neither touches instance state, so static is honest. The explanation about streams and the one about Dispatcher.Invoke become the summaries of these methods, which keeps each reason beside the code it explains.

I considered going further and writing one generic helper for both views, taking the item and a check to run. It would have to constrain the view type to something with a Dispatcher, and I would need to confirm the base type of LadView and FuncBlockEditor first. With only two views, folding each null test and its Invoke into a single condition removes the nesting and keeps the calls as they are. I also considered having QA_End call End unconditionally, since End checks the count anyway, but then every unfinished answer would look up the project for nothing, which today's guard avoids.

Order matters here, because the view checks are synchronous calls onto another thread and should not run when a cheaper check already says no. The || operator evaluates left to right and stops at the first true operand, so pro.Progress is never read on a null project, the loop never runs on null chats, and no view is asked while an answer is arriving. The ladder view is still asked before the function block editor, and the latter is skipped when the former is busy. That matches the present sequence of returns.

Take QA_Total at 4 and QA_Done at 3 when an answer finishes. Today ++QA_Done gives 4, 4 >= 4 holds and End runs; inside it 4 < 4 is false, so it carries on to the streams. With the new lines QA_Done becomes 4, IsAllAnswered is true, End runs and its own test passes. If QA_Done was 2 instead, it becomes 3, the test is false in both forms and End is not called. If a view calls End directly at 3 of 4, it leaves before fetching the chats, as now.

The zero case deserves a look. With both counters at 0, today's 0 < 0 is false and End continues, and IsAllAnswered is true for 0 >= 0, so it also continues. I keep that on purpose: making an empty total count as unfinished would be a behaviour change. One small difference is that QA_End now reads QA_Done back after incrementing it, where the old expression compared the assigned value. On a single thread the result is identical, and the increment was not atomic before either.

The outside calls to End, such as error_fix.End(), fixpro.End() and progress.End(), keep the same public method with no parameters and no result. They probably exist because a stream or a view can finish after the last answer was counted, so End has to stay safe to call repeatedly. It is: each call evaluates the conditions afresh and returns quietly when one of them fails.

A test should pin the count boundary first: one below the total does not end, reaching it does, and zero of zero passes the count check. Beyond that, it should cover an open stream blocking the end, a null AnswerStream not blocking it, a busy view of either kind blocking it, and a replaced pro.Progress leaving the project alone. These go through the App statics, so they probably need some application setup; without it, a careful read of the short-circuit order against the present returns is the main check.

@@ -13,18 +13,11 @@
 	public class LLM_ErrorFixProgress : ILLM_ErrorFixProgress ,IProjectProgress ,ILLM_Tag_QAEndListener {
 
 		#region プロパティ
-		private int qa_total;
-		private int qa_done;
+		public int QA_Total { get; set; }
 
-		public int QA_Total {
-			get => qa_total;
-			set => qa_total = value;
-		}
+		public int QA_Done { get; set; }
 
-		public int QA_Done {
-			get => qa_done;
-			set => qa_done = value;
-		}
+		private bool IsAllAnswered => QA_Done >= QA_Total;
 		#endregion
 
 		#region 関数
@@ -47,52 +40,53 @@
 		/// Counts one finished answer and tries to end when the count reaches the total.
 		/// </summary>
 		public void QA_End(ILLM_ChatsCore chats , ILLM_ChatsQA qa) {
-			if(++QA_Done >= QA_Total) {
+			QA_Done++;
+			if(IsAllAnswered) {
 				End();
 			}
 		}
 
 		public void End() {
 			Draverio.Core.Project pro = App.MC.Pro as Draverio.Core.Project;
-			if(pro == null) {
-				return;
-			}
-			// Does nothing unless this object is still the project's current progress.
-			if(pro.Progress != this) {
-				return;
-			}
-			if(QA_Done < QA_Total) {
+			// Does nothing unless this object is still the project's current progress and every
+			// question has been answered.
+			if(pro == null || pro.Progress != this || !IsAllAnswered) {
 				return;
 			}
 			Draverio.LLM.Gens.LLM_ChatsCore chats = App.MC.GetAIChats() as Draverio.LLM.Gens.LLM_ChatsCore;
-			if(chats == null) {
+			if(chats == null || IsAnswerArriving(chats) || IsViewApplying()) {
 				return;
-			}
-			// Any answer stream that has not reached its end means output is still coming in.
-			for(int i = chats.QAs.Count - 1;i >= 0;i--) {
-				Draverio.LLM.Gens.LLM_ChatsQA qa = chats.QAs[i];
-				if(qa.AnswerStream != null && !qa.AnswerStream.EndOfLines) {
-					return;
-				}
-			}
-			// Dispatcher.Invoke runs each IsAIActiving check synchronously on that view's own
-			// thread.
-			LadView ladview = App.LV.ActivedItem as LadView;
-			if(ladview != null) {
-				if(ladview.Dispatcher.Invoke(() => ladview.IsAIActiving())) {
-					return;
-				}
-			}
-			FuncBlockEditor fbkview = App.FV.ActivedItem as FuncBlockEditor;
-			if(fbkview != null) {
-				if(fbkview.Dispatcher.Invoke(() => fbkview.IsAIActiving())) {
-					return;
-				}
 			}
 			App.MW.DispatcherInvoke(() => {
 				pro.EndProgress();
 			});
 		}
+
+		/// <summary>
+		/// Any answer stream that has not reached its end means output is still coming in.
+		/// </summary>
+		private static bool IsAnswerArriving(Draverio.LLM.Gens.LLM_ChatsCore chats) {
+			for(int i = chats.QAs.Count - 1;i >= 0;i--) {
+				Draverio.LLM.Gens.LLM_ChatsQA qa = chats.QAs[i];
+				if(qa.AnswerStream != null && !qa.AnswerStream.EndOfLines) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether an active view is still applying AI changes. Dispatcher.Invoke runs each
+		/// IsAIActiving check synchronously on that view's own thread.
+		/// </summary>
+		private static bool IsViewApplying() {
+			LadView ladview = App.LV.ActivedItem as LadView;
+			if(ladview != null && ladview.Dispatcher.Invoke(() => ladview.IsAIActiving())) {
+				return true;
+			}
+			FuncBlockEditor fbkview = App.FV.ActivedItem as FuncBlockEditor;
+			return fbkview != null && fbkview.Dispatcher.Invoke(() => fbkview.IsAIActiving());
+		}
 		#endregion
 	}
 }
